The instance reply-queue name methods (fiscal printer, printer, card reader and terminal) still build a name when the client or position token is empty. A compositor created with client "" and position "desk" yields "_desk_terminal", while ComposeQueueName on the same compositor returns null. DecomposeQueueName has the same gap in reverse: it accepts names such as "_desk" or "client__terminal" and reports success with an empty token. Both directions should treat empty tokens as invalid. Otherwise messages can be sent to, or read from, queues that no properly configured desk owns.

The compositor has one rule about empty tokens, but only one method follows it. ComposeQueueName returns null when either `_clientToken` or `_positionToken` is null or empty. The four instance reply-name methods skip that check and pass both fields straight into the private `composeQueueName`, which just joins them with an underscore. They are declared as `string?`, so callers already expect they may get null, but they never get it. The comment in ComposeQueueName even admits this: it says the reply-name methods do not make the check. That describes the inconsistency rather than justifying it.

Here is a concrete case. Take `new QueueNameCompositor("", "desk")`. ComposeQueueName(PrintFiscal) returns null. ComposeTerminalReplyQueueName() returns "_desk_terminal", and ComposeFiscalReplyQueueName() returns "_desk_fiscalPrinter". A compositor with client "client" and position "" gives "client__cardReader" from the card reader method. None of these names belongs to a real desk. A caller that checks the request queue for null but not the reply queue would declare or consume a queue that no properly configured peer ever replies to.

DecomposeQueueName is the mirror of this. It splits on "_", requires at least two parts, and puts the first two into the out parameters. "_desk_terminal" therefore returns true with clientToken "" and posToken "desk". "client__terminal" returns true with posToken "". Its comment only describes the fewer-than-two-parts failure. A valid compositor never produces a name with an empty first or second part, so these inputs should fail the same way a one-part name does: return false and leave both outs null.

For the compose side, I want the emptiness test in one place, so ComposeQueueName and the reply methods cannot drift apart again. I am adding a private `hasTokens()` in the private region and using it in ComposeQueueName in place of the inline condition. Next to it goes `composeOwnQueueName()`, which returns the "{client}_{position}" name or null. Each of the four instance reply methods becomes a short body: it fetches that name, returns null if it is missing, and otherwise passes it to its suffix helper. I considered passing the suffix helpers as delegates to one generic method. Four explicit bodies read more plainly and match the file's simple style, so I am keeping them explicit.

The reply names stay based on the compositor's own position, not the parent position, just as they are today. Only the print-command branch of ComposeQueueName looks at `_parentPositionToken`, and that does not change. If the position is empty but a parent is set, ComposeQueueName already returns null for print commands because its check runs before the switch. The reply methods will now return null in that case too, which is the consistent outcome.

I am deliberately leaving the static overloads that take the tokens as parameters unchanged. ComposeFiscalReplyQueueName(string, string), ComposeCardReaderReplyQueueName(string, string) and ComposeTerminalReplyQueueName(string, string) are declared to return a non-nullable `string`. Making them return null would break that contract for callers that rely on it. They also sit outside the compositor's own state, and the problem here concerns the instance methods, which promise nullability and do not deliver it.

For the decompose side, I am extending the existing length check with two IsNullOrEmpty tests on `arr[0]` and `arr[1]`. The outs are assigned only after the check, so on failure they keep the null set at the top of the method. I am not tightening anything else. A third part is still accepted whatever it says, and parts beyond the third are still ignored, as the comment describes. Rejecting unknown suffixes would be a separate decision about what the method is for. I am updating the method's comment to list the new failure cases, and the class summary gets a line saying that empty tokens produce no name and are not decomposed.

The existing expectations still hold. `new QueueNameCompositor("client", "desk").ComposeQueueName(PrintFiscal)` still gives "client_desk". The same call with position "" still gives null, because the condition inside `hasTokens()` is the one it replaces. A compositor built with "client", "desk", "parent" still sends print commands to "client_parent". ComposeTerminalReplyQueueName() on "client"/"desk" still gives "client_desk_terminal", and decomposing that name still yields "client" and "desk" with true. The class appears to be constructed in the command helper from configured tokens. Any code there that reads reply-queue names should probably be checked for null handling, although the return type already required that.

Tests should pin the new behaviour down in both directions. The four instance reply methods should return null for an empty client token and for an empty position token, including when a parent is set. They should return the unchanged suffixed names for valid tokens. DecomposeQueueName should return false with both outs null for "_desk", "client_", "client__terminal" and "_", and should still accept "client_desk" and "client_desk_printer".

@@ -3,6 +3,8 @@
     /// <summary>
     /// Builds desk queue names as "{clientToken}_{positionToken}", with reply queues named by a
     /// suffix: "c_p" gives "c_p_fiscalPrinter", "c_p_printer", "c_p_cardReader" and "c_p_terminal".
+    /// The instance compose methods give null when either token is empty, and DecomposeQueueName
+    /// rejects names whose first or second part is empty.
     /// </summary>
     public class QueueNameCompositor
     {
@@ -23,9 +25,9 @@
 
         public string? ComposeQueueName(RabbitMQCommandType commandType)
         {
-            // Returns null when either token is empty. The reply-name methods below do not make
-            // this check.
-            if (string.IsNullOrEmpty(_clientToken) || string.IsNullOrEmpty(_positionToken))
+            // Returns null when either token is empty. The instance reply-name methods below make
+            // the same check.
+            if (!hasTokens())
                 return null;
 
             switch (commandType) {
@@ -46,13 +48,29 @@
             }
         }
 
-        public string? ComposeFiscalReplyQueueName() => composeFiscalReplyQueueName(composeQueueName(_clientToken, _positionToken));
+        public string? ComposeFiscalReplyQueueName()
+        {
+            string? queueName = composeOwnQueueName();
+            return queueName == null ? null : composeFiscalReplyQueueName(queueName);
+        }
 
-        public string? ComposePrinterReplyQueueName() => composePrinterReplyQueueName(composeQueueName(_clientToken, _positionToken));
+        public string? ComposePrinterReplyQueueName()
+        {
+            string? queueName = composeOwnQueueName();
+            return queueName == null ? null : composePrinterReplyQueueName(queueName);
+        }
 
-        public string? ComposeCardReaderReplyQueueName() => composeCardReaderReplyQueueName(composeQueueName(_clientToken, _positionToken));
+        public string? ComposeCardReaderReplyQueueName()
+        {
+            string? queueName = composeOwnQueueName();
+            return queueName == null ? null : composeCardReaderReplyQueueName(queueName);
+        }
 
-        public string? ComposeTerminalReplyQueueName() => composeTerminalReplyQueueName(composeQueueName(_clientToken, _positionToken));
+        public string? ComposeTerminalReplyQueueName()
+        {
+            string? queueName = composeOwnQueueName();
+            return queueName == null ? null : composeTerminalReplyQueueName(queueName);
+        }
         
 
         public bool DecomposeQueueName(string queueName, out string? clientToken, out string? posToken)
@@ -60,10 +78,11 @@
             clientToken = null;
             posToken = null;
             // Only the first two parts are read: "c_p_terminal" gives "c" and "p". With fewer than
-            // two parts the result is false and both outs stay null.
+            // two parts, or when either of them is empty ("_p", "c__terminal"), the result is false
+            // and both outs stay null, since no compositor builds such a name.
             string[] arr = queueName.Split("_");
             
-            if (arr.Length < 2)
+            if (arr.Length < 2 || string.IsNullOrEmpty(arr[0]) || string.IsNullOrEmpty(arr[1]))
                 return false;
 
             clientToken = arr[0];
@@ -78,6 +97,8 @@
         public static string ComposeTerminalReplyQueueName(string clientToken, string positionToken) => composeTerminalReplyQueueName(composeQueueName(clientToken, positionToken));
 
         #region Private methods
+        bool hasTokens() => !string.IsNullOrEmpty(_clientToken) && !string.IsNullOrEmpty(_positionToken);
+        string? composeOwnQueueName() => hasTokens() ? composeQueueName(_clientToken, _positionToken) : null;
         static string composeQueueName(string clientToken, string positionToken) => clientToken + "_" + positionToken;
         static string composeFiscalReplyQueueName(string queueName) => queueName + "_fiscalPrinter";
         static string composePrinterReplyQueueName(string queueName) => queueName + "_printer";
